The pie charts draw their slices in whatever order the server returns the rows, so the biggest contributors can end up scattered around the pie and are hard to compare. I'd like an option to draw the slices from largest to smallest, while the summary grid keeps its current order.

RefreshUI takes the list that RefreshData returned and uses that one list for everything. It becomes the grid's ItemsSource, it is passed straight to UpdateChartImporteSource, and it is iterated in the same order to fill SeriesVentasUnidades. Each pie slice therefore follows the server's row order, which probably reflects the unit's structure rather than the size of the sales. The pies lose their main strength, which is showing at a glance which parts dominate.

I want this as an opt-in switch rather than always-on sorting. Callers today never ask for it, so the default has to keep the current order, and the gadget can start calling a new setter alongside SetShowChartPercent and the other Set methods when it wants the behaviour. I won't add a persisted setting here. The settings keys live in VentasPorUnidadGestionSettings, elsewhere in the program, and I don't want to change what is stored. The sort belongs in RefreshUI rather than in RefreshData, because the grid must still receive the unsorted list. Each pie is sorted by its own measure: the amount pie by Importe and the units pie by Unidades. A unit that ranks high by amount may rank low by quantity.

OrderByDescending is stable, so tied rows keep their server order. Sorting doesn't affect the totals. UpdateChartImporteSource sums the list it receives, and TotalUnidades still sums the original list, so both labels read the same as before. The empty-data labels still check the original list. The option only takes effect on the next RefreshUI, which is fine because the gadget calls the Set methods before it refreshes. A test should check that with the option off the points match the input order, and that with it on each series is in descending order while the grid's ItemsSource is the original list.

Take rows A, B and C with importes 10, 50 and 30 and units 5, 1 and 3. Today both pies draw A, B, C. With sorting enabled, the amount pie draws B, C, A, the units pie draws A, C, B, and the grid still lists A, B, C. TotalImporte is 90 and TotalUnidades is 9 in both cases.

@@ -190,6 +190,16 @@
                 SeriesVentasUnidades.Label.TextPattern = "{V}";
             }
         }
+        private bool _SortChartSlices;
+        /// <summary>
+        /// When true both pies draw their slices from largest to smallest, each by its own measure;
+        /// the summary grid keeps the order the server returned. Off by default, and it takes
+        /// effect on the next RefreshUI.
+        /// </summary>
+        public void SetSortChartSlices(bool value)
+        {
+            _SortChartSlices = value;
+        }
         /// <summary>
         /// Returns without effect while the amount chart element is absent. Only one of the two
         /// pies is visible at a time.
@@ -315,11 +325,13 @@
         {
             List<RptVentasPorAtributo> ventas = data as List<RptVentasPorAtributo>;
             GridResumen.ItemsSource = ventas;
-            UpdateChartImporteSource(ventas);
+            // The grid keeps the server order; the pies may be sorted by their own measure.
+            UpdateChartImporteSource(_SortChartSlices ? ventas.OrderByDescending(x => x.Importe).ToList() : ventas);
 
             //Chart Unidades
+            var ventasUnidades = _SortChartSlices ? ventas.OrderByDescending(x => x.Unidades).ToList() : ventas;
             SeriesVentasUnidades.Points.Clear();
-            foreach (var venta in ventas)
+            foreach (var venta in ventasUnidades)
                 SeriesVentasUnidades.Points.Add(new SeriesPoint(venta.NombreValor, venta.Unidades));
 
             TotalUnidades = ventas.Sum(x => x.Unidades);
